When a line is clipped to a rectangle, a crossing that falls exactly on (0,0) is mistaken for no crossing at all. ClipSegment then leaves the outside endpoint where it was and still returns true, so the caller draws a line that runs past the rectangle it was meant to stay within. A real crossing at the origin should clip the segment like a crossing anywhere else, and a genuine miss should still leave the endpoints alone. The return value of ClipSegment and its results for all other crossings should not change.

The weakness is in how the two intersection helpers tell ClipSegment that they found nothing. Both return a Point, and both use Point.Empty to mean a miss. Point.Empty is (0,0), which is also a perfectly good coordinate. A crossing computed at the origin and a failed lookup therefore arrive at the caller as the same value, and the IsEmpty test in ClipSegment has no way to separate them. The comment beside the left edge admits as much: a real hit at the origin leaves both endpoints unchanged.

What makes this worth fixing is that the failure is silent. ClipSegment answers false only when neither endpoint is inside the rectangle. Once it is past that check, a lost crossing does not alter the answer, so the caller is told the segment is usable while one endpoint still lies outside. The arrow and polygon annotations both branch on that return value with their start and end points passed by reference, so they most likely go on to draw with the unclipped point.

A concrete case shows it. Take a rectangle with X = -20, Y = 0, Width = 40 and Height = 40, and a segment from (10,10) to (-10,-10). The first point is inside, and the second lies above Top, which is 0. IntersectHorizontal computes 10 + ((-20 * -10) / -20), which is 0. That is between Left (-20) and Right (20), so the helper builds new Point(0, 0). ClipSegment sees an empty point, skips the assignment, and A_1 stays at (-10,-10) although the method returns true. The right result is A_1 at (0,0).

The origin is not an exotic place for this to happen. A rectangle whose top left corner is (0,0) is a natural clip area for anything drawn in client coordinates, and a diagonal running out through that corner hits exactly the ambiguous value. With a 100 by 100 rectangle at (0,0) and the same segment, the crossing with the left edge is (0,0) and is dropped, then the crossing with the top edge is (0,0) as well and is dropped too. Neither edge rescues the other.

The cure is to stop carrying the outcome inside the coordinate. I want each helper to return a bool that says whether there is a crossing, and to hand the point back through an out parameter. That is the usual .NET shape for a lookup that can fail, and it suits helpers that already take their points and rectangle by reference. ClipSegment can then branch on the answer itself, and no coordinate has a special meaning any more.

I considered a different marker value, such as a point at int.MinValue. It would make the collision far less likely, but it keeps the same design, with a magic coordinate that every reader has to know about. A nullable Point would express the idea correctly too, but each of the four call sites would then need a HasValue test and a Value read. The bool with an out parameter puts the lookup and its test in one condition, which is the smallest thing to read at each edge.

I also thought about testing for the origin inside ClipSegment and leaving the helpers alone. That cannot work without repeating the interpolation, because by the time the value comes back the distinction is already gone. The information exists only in the helper, at the point where it either passes the range check or falls through, so that is where it has to be reported.

Both helpers have two ways to miss: the segment is parallel to the edge, or the computed coordinate lies outside the rectangle's extent along that edge. Both should return false. An out parameter must be assigned on every path, so I set it to Point.Empty at the top of each helper and overwrite it only on a hit. The comment on each helper should say that this value carries no meaning when the result is false, so that nobody starts testing IsEmpty again.

The conditions themselves should stay exactly as they are. The range checks include both ends, the comparisons that pick which endpoint to replace differ between the edges, and the edges are handled in the order left, right, top, bottom. None of that contributes to the problem. The local variable in ClipSegment does deserve a better name than empty, since it holds a crossing; it also no longer needs a starting value, because the call assigns it before it is read.

With the new lines, the first example ends with A_1 at (0,0), because IntersectHorizontal returns true and A_0.Y < A_1.Y is false, so the second endpoint is replaced. In the corner example the left edge already moves A_1 to (0,0), after which neither point has a Y below 0 and the top edge is skipped. An ordinary case is unaffected: a rectangle at (10,10) sized 100 by 100 with a segment from (20,20) to (0,20) gives (10,20) for the second endpoint both before and after.

Callers need no change. The signature of ClipSegment stays as it is, and the helpers are private, so their new shape cannot reach other classes. The one thing a caller can notice is the corrected endpoint when a crossing lands on the origin. The comments that describe the old convention have to follow, namely the opening summary, which says a miss is reported as Point.Empty, and the remark at the left edge, which would become false.

A test should pin the two origin cases above, each also with its endpoints swapped so that both assignment branches are exercised. It should also hold a true miss: for the rectangle at (10,10) sized 100 by 100 and a segment from (20,20) to (0,-20), the left edge is met at Y = 0, which is above Top, so that lookup must fail and the top edge must then supply (15,10). Finally, a segment with both endpoints outside should still return false with its points untouched.

@@ -1,7 +1,7 @@
 /*
  * Stateless rectangle and segment helpers for annotation geometry. ClipSegment trims a line to a
- * rectangle by calling two private intersection helpers once per edge; these report a miss as
- * Point.Empty. SerializeBounds reads or writes a rectangle as four prefixed integers, with the
+ * rectangle by calling two private intersection helpers once per edge; these return false on a
+ * miss. SerializeBounds reads or writes a rectangle as four prefixed integers, with the
  * direction chosen by its flag. The other helpers change a DragState flag set or a Rectangle in
  * place.
  */
@@ -45,11 +45,12 @@
         /// <summary>
         /// Returns false only when neither endpoint is inside; Rectangle.Contains excludes the
         /// Right and Bottom edges. Otherwise each edge the segment crosses moves the endpoint
-        /// beyond it onto the crossing point, and the method returns true.
+        /// beyond it onto the crossing point, and the method returns true. A crossing at (0,0) is
+        /// handled like any other.
         /// </summary>
         internal static bool ClipSegment(ref Point A_0, ref Point A_1, ref Rectangle A_2)
         {
-            Point empty = Point.Empty;
+            Point crossing;
             if (!A_2.Contains(A_0) && !A_2.Contains(A_1))
             {
                 return false;
@@ -58,71 +59,72 @@
             // replaced.
             if ((A_0.X < A_2.Left) || (A_1.X < A_2.Left))
             {
-                empty = IntersectVertical(ref A_0, ref A_1, ref A_2, A_2.Left);
-                // (0,0) also marks a miss, so a real hit at the origin leaves both endpoints
-                // unchanged.
-                if (!empty.IsEmpty)
+                if (IntersectVertical(ref A_0, ref A_1, ref A_2, A_2.Left, out crossing))
                 {
                     if (A_0.X < A_1.X)
                     {
-                        A_0 = empty;
-                    }
-                    else
-                    {
-                        A_1 = empty;
+                        A_0 = crossing;
+                    }
+                    else
+                    {
+                        A_1 = crossing;
                     }
                 }
             }
             if ((A_0.X > A_2.Right) || (A_1.X > A_2.Right))
             {
-                empty = IntersectVertical(ref A_0, ref A_1, ref A_2, A_2.Right);
-                if (!empty.IsEmpty)
+                if (IntersectVertical(ref A_0, ref A_1, ref A_2, A_2.Right, out crossing))
                 {
                     if (A_0.X >= A_1.X)
                     {
-                        A_0 = empty;
-                    }
-                    else
-                    {
-                        A_1 = empty;
+                        A_0 = crossing;
+                    }
+                    else
+                    {
+                        A_1 = crossing;
                     }
                 }
             }
             if ((A_0.Y < A_2.Top) || (A_1.Y < A_2.Top))
             {
-                empty = IntersectHorizontal(ref A_0, ref A_1, ref A_2, A_2.Top);
-                if (!empty.IsEmpty)
+                if (IntersectHorizontal(ref A_0, ref A_1, ref A_2, A_2.Top, out crossing))
                 {
                     if (A_0.Y < A_1.Y)
                     {
-                        A_0 = empty;
-                    }
-                    else
-                    {
-                        A_1 = empty;
+                        A_0 = crossing;
+                    }
+                    else
+                    {
+                        A_1 = crossing;
                     }
                 }
             }
             if ((A_0.Y > A_2.Bottom) || (A_1.Y > A_2.Bottom))
             {
-                empty = IntersectHorizontal(ref A_0, ref A_1, ref A_2, A_2.Bottom);
-                if (!empty.IsEmpty)
+                if (IntersectHorizontal(ref A_0, ref A_1, ref A_2, A_2.Bottom, out crossing))
                 {
                     if (A_0.Y >= A_1.Y)
                     {
-                        A_0 = empty;
-                    }
-                    else
-                    {
-                        A_1 = empty;
+                        A_0 = crossing;
+                    }
+                    else
+                    {
+                        A_1 = crossing;
                     }
                 }
             }
             return true;
         }
 
-        private static Point IntersectVertical(ref Point A_0, ref Point A_1, ref Rectangle A_2, int A_3)
-        {
+        /// <summary>
+        /// Finds where the line through A_0 and A_1 meets the vertical line X = A_3. Returns true
+        /// and sets A_4 when that point lies from Top to Bottom of A_2, both included. Returns
+        /// false on a miss; A_4 is then Point.Empty and carries no meaning, so test the result and
+        /// not the point.
+        /// </summary>
+        private static bool IntersectVertical(ref Point A_0, ref Point A_1, ref Rectangle A_2, int A_3, out Point A_4)
+        {
+            A_4 = Point.Empty;
             if (A_1.X != A_0.X)
             {
                 // Integer interpolation that truncates toward zero. With A_0 = (0,0), A_1 = (10,5)
@@ -133,23 +135,32 @@
                 // miss.
                 if ((num >= A_2.Top) && (num <= A_2.Bottom))
                 {
-                    return new Point(A_3, num);
-                }
-            }
-            return Point.Empty;
-        }
-
-        private static Point IntersectHorizontal(ref Point A_0, ref Point A_1, ref Rectangle A_2, int A_3)
-        {
+                    A_4 = new Point(A_3, num);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds where the line through A_0 and A_1 meets the horizontal line Y = A_3. Returns true
+        /// and sets A_4 when that point lies from Left to Right of A_2, both included. Returns
+        /// false on a miss; A_4 is then Point.Empty and carries no meaning, so test the result and
+        /// not the point.
+        /// </summary>
+        private static bool IntersectHorizontal(ref Point A_0, ref Point A_1, ref Rectangle A_2, int A_3, out Point A_4)
+        {
+            A_4 = Point.Empty;
             if (A_1.Y != A_0.Y)
             {
                 int num = A_0.X + ((((A_1.X - A_0.X) * (A_3 - A_0.Y)) / (A_1.Y - A_0.Y)));
                 if ((num >= A_2.Left) && (num <= A_2.Right))
                 {
-                    return new Point(num, A_3);
-                }
-            }
-            return Point.Empty;
+                    A_4 = new Point(num, A_3);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
